The site test fixture only hands back the status, the content type and the body of a handler response. Everything else the handler sends, such as Last-Modified, ETag or Cache-Control, is thrown away. A request also cannot carry headers of its own. As a result, no test can check how the image handler deals with conditional requests or what caching headers it sets on generated images. That is a large part of what the cache-related tests are meant to cover.

Tests should be able to send extra request headers and read any response header by name, case-insensitively. Existing calls must behave exactly as they do now.

Today `Get` calls `m_Client.GetAsync` with "ImageGeneration.axd?" plus the query and blocks on `Result`. It then copies three things into a `Response`: the status code, the media type of the content headers (or null) and the body bytes. Every other header on the response message is dropped. The request itself can carry nothing beyond the query string, because `GetAsync` offers no way to attach headers per call.

The fixture's job is to stand between the tests and a running copy of the image handler. The tests already lean on caching. They look at what lands in the cache folder, compare bodies across repeated requests and plant stale files. What they cannot reach is the HTTP side of caching: whether a generated image comes with Last-Modified or an ETag, and whether a repeated request with If-Modified-Since or If-None-Match gets a short answer. That gap lies entirely in this class, because any test that wanted those headers would have to build its own HttpClient and repeat the base address and the error handling.

I want two additions. `Get` should accept extra request headers, and `Response` should keep every header the server sent. The one-argument `Get(string query)` stays and simply forwards with no headers. Existing callers read `.Body`, `.ContentType` and `.Status` from it and get a `Response` back. Keeping that exact signature means none of them change.

For the request I use an `HttpRequestMessage` sent through `SendAsync` on the same `m_Client`, instead of `GetAsync`. The per-request header collection lives on the message. The alternative the code suggests, setting `m_Client.DefaultRequestHeaders`, is wrong here. The client is shared by the whole fixture, including the start-up poll. A header set for one test would leak into every later request unless each test remembered to clear it. The message also takes the same relative string, so `BaseAddress` still resolves it to the same address as before. `SendAsync` without a completion option reads the whole content, just as `GetAsync` does, so reading the body afterwards behaves the same. I wrap the message in `using` so it is disposed after the response has been read.

The headers parameter is an `IDictionary<string, string>`, and a null means none. A dictionary fits how a test naturally writes "If-Modified-Since" mapped to a date string. Null is what the one-argument overload passes. I add the headers with `TryAddWithoutValidation` rather than `Add`. A test may want to send a malformed date on purpose to see that the handler ignores it, and `Add` would throw before the request ever left.

`TryAddWithoutValidation` on request headers returns false for content header names such as Content-Type, because a GET here has no content to carry them. I do not want that to be silently ignored. So each call is wrapped in `Xunit.Assert.True` with a message naming the header, which follows the fixture's existing habit of asserting with readable messages. That assertion throws an xUnit exception, not an `AggregateException`, so the `catch (AggregateException)` block does not swallow it.

For the response, `Response` gets a `Headers` dictionary built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a test should not fail because the server wrote "Etag" where the test asked for "ETag". It is a readonly field created in its initializer. That means the `new Response()` returned for a failed connection carries an empty dictionary rather than null, and callers need no null check.

Next to it, a `Header(string name)` method returns the value or null when the header is absent. This matches how `ContentType` is already null when the server sends no Content-Type. The field and the method names differ, so they sit side by side without ambiguity.

`HttpResponseMessage` keeps headers in two places: the message headers (Date, ETag, Cache-Control and so on) and the content headers (Content-Type, Content-Length, Last-Modified, Expires). A test asking for Last-Modified should not have to know which side it lives on. So I fill the single dictionary from both through a small private `CopyHeaders` helper that takes an `HttpHeaders`. `HttpHeaders` is the common base of the two collections. Using it needs `System.Net.Http.Headers`, and the dictionaries need `System.Collections.Generic`, so both imports come in.

A header can appear with several values. The helper joins them with ", ", which is how HTTP itself folds repeated header lines. Content headers are copied second, so a name present on both sides would take the content value. That case should not arise, because the two collections accept disjoint sets of names.

Two examples. A successful request that gets an image back with media type image/png behaves as before: Status OK, ContentType "image/png" and the body bytes. In addition, `Header("content-type")` now gives the Content-Type header as the server wrote it, and `Header("Last-Modified")` gives the date if the handler set one, or null. A request made while nothing listens, as during the start-up poll, hits the `AggregateException` path as before. It returns Status 0, ContentType null and an empty body, and now also an empty `Headers` with every `Header` call returning null. The poll loop in the constructor compares only the status, so start-up waits exactly as long as it did.

A 304 answer to a conditional request needs care. Its content is empty, so `ReadAsByteArrayAsync` yields an empty array and the content type is probably null. Nothing in `Get` assumes a body is present, so that case comes back cleanly with Status NotModified. `GetImage` still asserts OK and the expected content type and still decodes the body. Conditional tests should therefore call `Get` directly rather than `GetImage`.

Tests built on this should pin down a few things. An image response exposes its cache validators through `Header`. Header lookup ignores case. Repeating a query with the returned Last-Modified or ETag in the matching If- header gives whatever the handler is meant to answer. Passing a content header name fails with a message naming it rather than being dropped. I also update the class summary so a reader knows the fixture now carries headers both ways.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 /// <summary>
 /// Serves a copy of the site with start-site.sh (mono-fastcgi-server4 behind nginx on
-/// 127.0.0.1:8080), with this build's assemblies in its bin/.
+/// 127.0.0.1:8080), with this build's assemblies in its bin/. Requests may carry extra headers,
+/// and every response header is kept, so tests can check caching and conditional requests.
 /// </summary>
 public class SiteFixture : IDisposable
 {
@@ -51,17 +54,41 @@
 
     public Response Get(string query)
     {
+        return Get(query, null);
+    }
+
+    /// <summary>
+    /// Sends the request with the given extra headers, such as If-Modified-Since or
+    /// If-None-Match; a null dictionary sends none.
+    /// </summary>
+    public Response Get(string query, IDictionary<string, string> headers)
+    {
         try
         {
-            // Result blocks until the request finishes and wraps transport failures, such as a
-            // refused connection, in the AggregateException caught below.
-            HttpResponseMessage response = m_Client.GetAsync("ImageGeneration.axd?" + query).Result;
-            return new Response
+            using (var request = new HttpRequestMessage(HttpMethod.Get, "ImageGeneration.axd?" + query))
             {
-                Status = response.StatusCode,
-                ContentType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType,
-                Body = response.Content.ReadAsByteArrayAsync().Result
-            };
+                if (headers != null)
+                {
+                    foreach (KeyValuePair<string, string> header in headers)
+                    {
+                        // Added without validation so that a test may send a malformed value on
+                        // purpose; content headers such as Content-Type are refused on a GET.
+                        Xunit.Assert.True(request.Headers.TryAddWithoutValidation(header.Key, header.Value), header.Key + " cannot be sent on a GET request");
+                    }
+                }
+                // Result blocks until the request finishes and wraps transport failures, such as a
+                // refused connection, in the AggregateException caught below.
+                HttpResponseMessage response = m_Client.SendAsync(request).Result;
+                var result = new Response
+                {
+                    Status = response.StatusCode,
+                    ContentType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType,
+                    Body = response.Content.ReadAsByteArrayAsync().Result
+                };
+                CopyHeaders(response.Headers, result.Headers);
+                CopyHeaders(response.Content.Headers, result.Headers);
+                return result;
+            }
         }
         catch (AggregateException)
         {
@@ -90,10 +117,32 @@
         public HttpStatusCode Status;
         public string ContentType;
         public byte[] Body = new byte[0];
+        /// <summary>
+        /// Response and content headers together, keyed without regard to case; empty when the
+        /// request failed. Several values of one header are joined with ", ".
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The value of the named header, or null when the server did not send it.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
 
         public string Text
         {
             get { return System.Text.Encoding.UTF8.GetString(Body); }
+        }
+    }
+
+    private static void CopyHeaders(HttpHeaders source, Dictionary<string, string> target)
+    {
+        foreach (KeyValuePair<string, IEnumerable<string>> header in source)
+        {
+            target[header.Key] = string.Join(", ", header.Value);
         }
     }
 
